The text that the property grid shows for a junction scenery is built in an awkward way. The length format and its unit suffix are written out three separate times. The unit sits in a local named as if it were an angle. The scenery is cast from the object again on every use. The Adapt branch declares a variable it never uses. Adding another scenery type or changing how lengths look means editing several near-identical expressions. The summary text for every type must stay exactly as it is now.

For a string destination, ConvertTo builds a prefix from the scenery's Type name followed by the culture's list separator and a space. It then switches on the type. Batter appends its Margin, and Bridge appends Margin and Height, separated by the same separator. Each length is produced with string.Format("{0:0.##}", …) followed by the local angleDegree. Despite its name, angleDegree holds "m", the metre suffix, so the name does not match what the value means. Adapt replaces the whole text with the bare type name.

The duplication is small but real. The expression "format with up to two decimals, then append the unit" appears three times, once for Batter and twice for Bridge. If someone wants a different precision or unit, they have to find and change every copy. A new scenery type with a length would likely copy it a fourth time. The value is also cast with Value as VMJunctionScenery in three places, even though the surrounding if has already established that Value is a VMJunctionScenery. The Adapt case declares a VMJunctionESEmpty local that nothing reads.

I want one small private static helper that takes the length and returns the formatted text with the unit appended. The unit becomes a private constant named for what it is. I give the helper an object parameter on purpose. string.Format already receives the value boxed as object, so the helper behaves identically whatever numeric type Margin and Height have, and I do not need to know or guess that type. Inside ConvertTo I cast Value once into a local scenery and take its type name once. The prefix, the switch and the Adapt case then all reuse those two locals.

I considered inlining the unit into the format string, for example "{0:0.##}m". That removes the local too, but it still leaves three format calls to keep in step, so it only moves the duplication. I also considered pattern-matching casts in each case. That would quietly change what happens when Type does not match the runtime subclass. Today the as-cast yields null and the next property access throws. The comment at the top of ConvertTo documents exactly that contract, so I keep the as-casts for Batter and Bridge and that comment stays accurate.

The formatting culture deserves a note. string.Format without a provider uses the current thread culture, not the Culture argument, even though the separator comes from Culture. The helper keeps exactly that call, so decimal separators come out as they do today. Whether to switch to Culture is a separate question with a visible effect, and it does not belong in a pure cleanup.

Example outputs, with a comma list separator: a Batter with Margin 1.5 gives "Batter, 1.5m" both now and afterwards. Concatenating the prefix with FormatLength(1.5) yields the same characters as the old prefix plus "1.5" plus "m". A Bridge with Margin 2 and Height 4.25 gives "Bridge, 2m, 4.25m" before and after. Adapt still yields just "Adapt". Its comment about overwriting the prefix stays true, because ret is still reassigned to the type name. A type with no case still returns its name followed by the separator.

Edge cases stay the same. A null Value fails the is check and falls through to the base converter, as before. A Type that disagrees with the subclass still produces a null local and a NullReferenceException in the Batter or Bridge case. The Culture null fallback is untouched. CanConvertTo and the TypeConverter attribute on VMJunctionScenery do not depend on any of this, so nothing outside the converter has to change.

A test should pin down the exact strings for each scenery type under a fixed culture. I would cover Batter with fractional and whole margins, for example 1.5 and 2, and Bridge with both values. Margins with more than two decimals, such as 1.234 becoming "1.23m", are also worth a case. Adapt should give the bare name, and Value of the wrong type should still go to the base converter. Running those cases against the current converter first gives a baseline that the cleaned-up version must match character for character.

@@ -11,6 +11,9 @@
     /// </summary>
     public class SceneryConverter : ExpandableObjectConverter
     {
+        // Unit appended to every length in the summary.
+        private const string LengthUnit = "m";
+
         public override bool CanConvertTo(ITypeDescriptorContext Context, System.Type DestinationType)
         {
             if (DestinationType == typeof(VMJunctionScenery))
@@ -33,28 +36,26 @@
                     Culture = System.Globalization.CultureInfo.CurrentCulture;
                 }
                 string localListSeparator = Culture.TextInfo.ListSeparator + " ";
-                string angleDegree = "m";
+                VMJunctionScenery scenery = Value as VMJunctionScenery;
+                string typeName = scenery.Type.ToString();
 
-                string ret = (Value as VMJunctionScenery).Type.ToString()+localListSeparator;
-                switch ((Value as VMJunctionScenery).Type)
+                string ret = typeName + localListSeparator;
+                switch (scenery.Type)
                 {
                     case SceneryTypes.Adapt:
-                        VMJunctionESEmpty Adapt = Value as VMJunctionESEmpty;
                         // Adapt overwrites the prefix, so it shows only the type name with no
                         // trailing separator.
-                        ret = (Value as VMJunctionScenery).Type.ToString();
+                        ret = typeName;
                         break;
                     case SceneryTypes.Batter:
                         VMJunctionESBatter Batter = Value as VMJunctionESBatter;
                         // For example, Batter with margin 1.5 gives "Batter, 1.5m" when the list
                         // separator is a comma.
-                        ret = ret + string.Format("{0:0.##}", Batter.Margin) + angleDegree;
+                        ret = ret + FormatLength(Batter.Margin);
                         break;
                     case SceneryTypes.Bridge:
                         VMJunctionESBridge Bridge = Value as VMJunctionESBridge;
-                        ret = ret + 
-                            string.Format("{0:0.##}", Bridge.Margin) + angleDegree + localListSeparator +
-                            string.Format("{0:0.##}", Bridge.Height) + angleDegree;
+                        ret = ret + FormatLength(Bridge.Margin) + localListSeparator + FormatLength(Bridge.Height);
                         break;
                 }
                 // A type with no case here returns its name followed by the separator.
@@ -65,5 +66,13 @@
             return base.ConvertTo(Context, Culture, Value, DestinationType);
         }
 
+        /// <summary>
+        /// Formats a length with at most two decimals, followed by the length unit.
+        /// </summary>
+        private static string FormatLength(object Length)
+        {
+            return string.Format("{0:0.##}", Length) + LengthUnit;
+        }
+
     }
 }
